The Sichuanese Scrum set-up spells out HorsJeu, Available and subfaction separately for each of its ten leaders, thirty assignments in a row. In this scenario the two flags always agree, yet nothing says so, and a slip in one line would leave a leader half configured without standing out. Please rework the leader section so that the scenario's line-up reads at a glance, one entry per leader, with the shared flag value stated only once. Every leader must end up with exactly the flags, subfaction and faction it gets today, and the file's opening description should match.

The leader part of SetUpSichuaneseScrum is data written out as statements. Ten leaders each get HorsJeu, Available and subfaction through three separate assignments, and TangJiyao also takes over GuPinzhen's faction. To answer the simple question of who starts with which flags, I have to read thirty lines and compare them in pairs.

Comparing those pairs shows a rule that the code never states: Available always has the same value as HorsJeu. Both are true for HeYingqin, LuTao, GuZhenglun and TangJiyao, and both are false for the other six. Because each flag is typed by hand, someone moving a leader from one state to the other has to remember two lines. Changing only one still compiles and leaves a combination that no leader in this scenario has today. The names are also close enough, LuTao beside LuChao and LiuCunhou beside LiuXiang, that a pasted block with one unchanged name is easy to miss.

I want a table with one row per leader, holding the leader, the flag value and the subfaction, and a single loop that applies the rows. Writing HorsJeu in the row and copying it to Available inside the loop turns the implicit rule into one line of code, with a comment saying that it holds for this scenario. I don't claim more than that: other scenarios may well need the two flags to differ, so the rule stays local to this method and does not become a shared helper.

A small method taking a leader, a bool and a string would be the obvious alternative. It would need the leader's type in its signature, and it would add a member to a partial class whose other parts might already use a similar name. It would also still leave ten calls with bare true and false arguments. An array of anonymous objects lets the compiler infer the type, names each value in the row and keeps everything inside the method. It also relies on nothing newer than long-established C# syntax, so no import is needed.

That inference rests on two assumptions. All ten members of associationSetup must have the same declared type, otherwise the rows do not form one array, and that type must be a class, otherwise assigning through row.Leader is not allowed. Both are probably true, since the leaders are configured through identical members and look like ordinary shared objects. If either is wrong, the compiler rejects the code outright, so it cannot turn into a silent change in play.

Take LuTao as an example. Under the present lines its HorsJeu becomes true, its Available becomes true and its subfaction becomes "YoungGuizhou". With the table, its row carries true and "YoungGuizhou", and the loop writes true to HorsJeu, true to Available and then the same string. LiuXiang gets false, false and "LiuXiang" both ways. The rows keep the present order of the leaders, and the loop keeps the order of the three assignments within each leader.

TangJiyao is the one special case, because its faction is copied from GuPinzhen. That is a relation between two leaders and not a value in the line-up, so I leave it as its own statement after the loop, and adding a column used by one row would only clutter the table. The loop never touches any faction, so the copied value is the same one as now, and the comment warning that later changes to GuPinzhen's faction do not carry over remains true. The only shift is that TangJiyao's subfaction is now written before its faction and not after. With plain fields, which these probably are, that makes no difference; if either were a property with side effects, the order would deserve a check.

I group the rows by blank lines: the four YoungGuizhou leaders first, then the four whose subfaction carries their own name, then the two of YunnanSichuanArmy. The faction activation that follows stays as separate statements, because each of those is already a single line with nothing repeated to go out of step. The opening description currently says the method sets the flags and subfaction of each listed leader; I reword it to mention the table, so that a reader looks there first when adjusting the scenario. GameSetUp calls the method without arguments, and that call keeps working as it is.

A test should start from leaders whose flags are the opposite of what the scenario wants, run the set-up and check all ten for HorsJeu, Available and subfaction, so that a missing row shows up and is not hidden by a default. It should also give GuPinzhen a known faction beforehand and confirm that TangJiyao ends with that same faction. The method touches UI and navigation objects as well, so this probably belongs in a play-mode test with the scene loaded.

@@ -1,6 +1,7 @@
 /*
- * Sets up a scenario inside GameSetUp. It fixes the first and last turn, then sets the HorsJeu and
- * Available flags and the subfaction of each listed leader, and marks six factions as in game.
+ * Sets up a scenario inside GameSetUp. It fixes the first and last turn, then goes through a table
+ * with one row per leader to set the HorsJeu and Available flags and the subfaction, and marks six
+ * factions as in game.
  * Last, it opens the context panel, shows the China map and asks the dialogue manager to check for
  * new dialogue. All of this works on shared fields such as associationSetup, navigation and the UI
  * references.
@@ -21,46 +22,34 @@
         EndTurn = 361;
         DateUI.text = I18n.DisplayText("turn" + Turn, true);
 
-        associationSetup.WangWenhua.HorsJeu = false;
-        associationSetup.WangWenhua.Available = false;
-        associationSetup.WangWenhua.subfaction = "YoungGuizhou";
+        // The line-up of the scenario, one row per leader. Available always has the same value as
+        // HorsJeu here, so each row states that value once.
+        var leaderRows = new[]
+        {
+            new { Leader = associationSetup.WangWenhua, HorsJeu = false, Subfaction = "YoungGuizhou" },
+            new { Leader = associationSetup.HeYingqin, HorsJeu = true, Subfaction = "YoungGuizhou" },
+            new { Leader = associationSetup.LuTao, HorsJeu = true, Subfaction = "YoungGuizhou" },
+            new { Leader = associationSetup.GuZhenglun, HorsJeu = true, Subfaction = "YoungGuizhou" },
 
-        associationSetup.HeYingqin.HorsJeu = true;
-        associationSetup.HeYingqin.Available = true;
-        associationSetup.HeYingqin.subfaction = "YoungGuizhou";
-        associationSetup.LuTao.HorsJeu = true;
-        associationSetup.LuTao.Available = true;
-        associationSetup.LuTao.subfaction = "YoungGuizhou";
-        associationSetup.GuZhenglun.HorsJeu = true;
-        associationSetup.GuZhenglun.Available = true;
-        associationSetup.GuZhenglun.subfaction = "YoungGuizhou";
+            new { Leader = associationSetup.XiongKewu, HorsJeu = false, Subfaction = "XiongKewu" },
+            new { Leader = associationSetup.LiuCunhou, HorsJeu = false, Subfaction = "LiuCunhou" },
+            new { Leader = associationSetup.LuChao, HorsJeu = false, Subfaction = "LuChao" },
+            new { Leader = associationSetup.LiuXiang, HorsJeu = false, Subfaction = "LiuXiang" },
 
-        associationSetup.XiongKewu.HorsJeu = false;
-        associationSetup.XiongKewu.Available = false;
-        associationSetup.XiongKewu.subfaction = "XiongKewu";
+            new { Leader = associationSetup.GuPinzhen, HorsJeu = false, Subfaction = "YunnanSichuanArmy" },
+            new { Leader = associationSetup.TangJiyao, HorsJeu = true, Subfaction = "YunnanSichuanArmy" },
+        };
 
-        associationSetup.LiuCunhou.HorsJeu = false;
-        associationSetup.LiuCunhou.Available = false;
-        associationSetup.LiuCunhou.subfaction = "LiuCunhou";
+        foreach (var row in leaderRows)
+        {
+            row.Leader.HorsJeu = row.HorsJeu;
+            row.Leader.Available = row.HorsJeu;
+            row.Leader.subfaction = row.Subfaction;
+        }
 
-        associationSetup.LuChao.HorsJeu = false;
-        associationSetup.LuChao.Available = false;
-        associationSetup.LuChao.subfaction = "LuChao";
-
-        associationSetup.LiuXiang.HorsJeu = false;
-        associationSetup.LiuXiang.Available = false;
-        associationSetup.LiuXiang.subfaction = "LiuXiang";
-
-        associationSetup.GuPinzhen.HorsJeu = false;
-        associationSetup.GuPinzhen.Available = false;
-        associationSetup.GuPinzhen.subfaction = "YunnanSichuanArmy";
-
-        associationSetup.TangJiyao.HorsJeu = true;
-        associationSetup.TangJiyao.Available = true;
         // TangJiyao gets GuPinzhen's faction as it stands at this moment. A later change to
         // GuPinzhen's faction does not carry over.
         associationSetup.TangJiyao.faction = associationSetup.GuPinzhen.faction;
-        associationSetup.TangJiyao.subfaction = "YunnanSichuanArmy";
 
         associationSetup.factionYoungGuizhou.inGame = true;
         associationSetup.FactionLuChao.inGame = true;
